The preferences page spells out the same search for the selected client's stored settings record three times: for the existence check, when saving, and when reloading after a save. The reload even searches twice in a row. The rule for which record belongs to the selected client should be stated once, so the places cannot drift apart. What gets saved and shown must stay the same.

Three expressions in this class answer one question: which stored `IBaseSettings` record belongs to the client selected in the view model. `ExistSetting` asks it with `Any`, `Save` asks it with `FirstOrDefault` and falls back to a new `BaseSettings`, and `BaseControl_DemandSave` asks it with `First`, guarded by `ExistSetting`. Each repeats the same `Select<IBaseSettings>()` and the same comparison of clients. If the matching rule ever changes in one of them, saving could write to one record while the reload picks up another, or finds none.

The reload is also roundabout. It first checks that a match exists, throws the match away, and then searches again for the same thing. `FirstOrDefault` already carries both answers: the record itself, or null when there is none. So I want one private lookup, `FindStoredSetting`, that returns the record or null. With that in place, `ExistSetting` has no purpose left, since a null check on the result says the same. It is private, so dropping it affects no other class. I prefer a method to a property here because each use runs a query against the facade, and a method call makes that plainer.

I considered remembering the record found in `Save` and handing it to the reload. That would change what the reload does: it deliberately asks the facade again after saving, and for a client without a record the object built in `Save` would be used even if the facade did not return it. Keeping a fresh lookup after `Save()` preserves the present order of events. I also leave the fallback to a new `BaseSettings` inside `Save`, because only saving should create anything; the reload must be able to find nothing and leave the entered fields alone.

Take a client A with one stored record R. Today the reload gets true from `Any`, then R from `First`, and calls `Update(R)`; afterwards a single lookup returns R and `Update(R)` follows. Now take a client B for which the facade still returns nothing after the save. Today `Any` gives false and `Update` is skipped; afterwards the lookup gives null and `Update` is skipped as well. In `Save`, A still yields R and B still yields a new `BaseSettings` for B. Should several records match, `First` and `FirstOrDefault` both take the first one, so the choice does not shift either.

The class, its base types and its public members keep their shape, so the existing test that fetches this page as the single `PluginEditBaseSettings` among the preferences plugins is unaffected. A useful test would raise the control's save demand for a client with a record and check that the view model is reloaded from that record, and then do the same with a facade that returns no match and check that the entered values remain.

@@ -38,18 +38,6 @@
         /// </summary>
         public event EventHandler<TypedEventArgs<IMandatoryClient>> MandatoryClientChanged;
 
-        /// <summary>
-        /// Asks the model facade, not the view model's own list, whether a stored record exists for
-        /// the selected client.
-        /// </summary>
-        private bool ExistSetting
-        {
-            get
-            {
-                return PluginModelFacade.Select<IBaseSettings>().Any(s => s.BellaZoMandatoryClient == _viewModel.BellaZoMandatoryClient);
-            }
-        }
-
         [PlugIn]
         public IPluginModelFacade PluginModelFacade { get; set; }
 
@@ -117,7 +105,7 @@
         {
             // Reuses the stored record of the selected client, or creates a new one for it when
             // none is found.
-            var setting = PluginModelFacade.Select<IBaseSettings>().FirstOrDefault(s => s.BellaZoMandatoryClient == _viewModel.BellaZoMandatoryClient) ?? new BaseSettings(_viewModel.BellaZoMandatoryClient);
+            var setting = FindStoredSetting() ?? new BaseSettings(_viewModel.BellaZoMandatoryClient);
             // The pair number goes out as text, the form in which the settings record keeps it.
             var settingData = new BaseSettingsData(setting, _viewModel.DatevMandatoryClientNumber, _viewModel.ConsultantNumber, _viewModel.FiscalYearBegin, _viewModel.LengthImpersonalAccounts,
                                                    _viewModel.ProcessBellaZoId, _viewModel.PairNumberBellaZoId.ToString(), _viewModel.ExportIgnorePairs);
@@ -149,8 +137,18 @@
             // compares against the saved values; if no record is found, the fields keep what was
             // entered.
             Save();
-            if (ExistSetting)
-                _viewModel.Update(PluginModelFacade.Select<IBaseSettings>().First(s => s.BellaZoMandatoryClient == _viewModel.BellaZoMandatoryClient));
+            var storedSetting = FindStoredSetting();
+            if (storedSetting != null)
+                _viewModel.Update(storedSetting);
+        }
+
+        /// <summary>
+        /// Asks the model facade, not the view model's own list, for the stored record of the
+        /// selected client; null when there is none.
+        /// </summary>
+        private IBaseSettings FindStoredSetting()
+        {
+            return PluginModelFacade.Select<IBaseSettings>().FirstOrDefault(s => s.BellaZoMandatoryClient == _viewModel.BellaZoMandatoryClient);
         }
 
         private System.Collections.Generic.IEnumerable<IBaseSettings> GetSettings()
